An AI module setup accepts any combination of channel settings without a word. Two entries can carry the same channel ID, a low value can lie above the high value, a limit can be NaN, and the averaging size can be a number that stands for no window. We need a way to ask a setup, or a single channel, what is inconsistent in it and get readable lines naming the channel, including a negative hysteresis or a non-finite threshold. It should only report: assigning values, the stored XML and the existing averaging labels must stay as they are.

The setup class is a plain holder today. Its constructor fixes the module type and creates an empty `Channels` list, and after that anybody can put anything into it. On the channel side, `HighValue` and `LowValue` are automatic properties with an XML attribute each, and neither knows about the other. So a channel with a low value of 10 and a high value of 5 is as acceptable as one with the values the right way round, and nothing in the object can tell a caller that it makes no sense.

Duplicate channel IDs are the case that bothers me most. The module setup view finds a channel by filtering on `ChannelID` and taking the first match. If two entries share an ID, the second is simply never picked by that lookup, so its settings can look present in the list and yet have no effect there. A single channel cannot detect this, because it takes the whole list, so the check has to exist on `SetupAI` as well as on `ChannelAI`.

I could throw from the property setters instead, but that is wrong for this class. The properties are filled one at a time, both by the XML serializer and probably by the edit form, so a valid pair of limits can pass through an invalid intermediate state. Moving a range from 0..5 to 10..20 by setting the low value first would fail halfway. A setter that throws could also stop an existing saved file from loading. A question the caller asks when the setup is complete avoids both, so I add a `FindProblems` method at each level that returns a list of strings and changes nothing.

I make these methods and not properties on purpose. The classes are serialized by their public members, and the view formats values by property name, so an extra property could probably surface somewhere it does not belong. A method is ignored by the XML serializer and keeps the stored attributes exactly as they are. Nobody calls the new methods yet; showing the findings before a setup is written to a module is a separate step in the view.

For the averaging size I need to know whether a value is one of the named members. The present `ToDisplayString` holds that knowledge implicitly, in a switch with six cases and a quoted fallback. Repeating the list in a second switch would give two places to keep in step. The enum comment already says that the members are 0 to 5 and that each label is two raised to the stored value, so I put the bound into `IsNamedSize` and let `ToDisplayString` compute the label by shifting. The underlying type is `uint`, so there is no negative side and one upper comparison against `_32` is enough.

The labels must not move, because the setup formatter shows them. `_8` is stored as 3: the switch returns "8" now, and the shift gives 1 shifted left by 3, which is 8 and prints as "8". The ends hold too, with 0 giving "1" and 5 giving "32". The value 7 matches no case today and comes out as '7' in quotes; under the new condition 7 is greater than 5, so it reaches the same final return and the same text. This does make the numeric layout of the enum matter more, since a member added after `_32` would have to move the bound, and I say so in the enum comment.

Which findings to report is a judgement about what is certainly wrong. A low value above the high value is, under any reading of the two names, but equal values are not reported: a newly created channel has 0 for both, and flagging every untouched entry would make the result useless. A negative hysteresis is wrong because it is a width. I leave the sign of the threshold alone, and I do not compare hysteresis or threshold with the range, because how the module relates them is not something this class states. The enum-typed settings other than the averaging size are also left out; their types are declared elsewhere.

Non-finite floats need their own test. NaN compares false with everything, so a NaN limit would slip past the low-above-high comparison in silence, which is why each of the four float settings is checked for NaN and infinity first. Because of that same rule NaN is reported only once. A positively infinite low value with an ordinary high value yields two lines, one for not being finite and one for lying above the high value; both are true, so I do not suppress either.

As a worked example, take a setup with two entries that both have ID 2, the first with low 0 and high 5, the second with low 10 and high 5, everything else at its default. At present the object holds both and offers no way to learn that anything is off. With the new method the setup returns two lines: "AI channel 2 is defined 2 times", then "AI channel 2: Low Value 10 is above High Value 5". Duplicates come first because they make the later lines ambiguous, and the per-channel lines follow in list order.

Each channel prefixes its own findings with its ID, so a caller holding a single `ChannelAI` gets the same text as one asking the whole setup. The wording uses the names of the XML attributes, such as "High Value", so a reader can match a line to the stored setup. Numbers are formatted with the current culture, which suits text meant for a person. Grouping the list by ID needs `System.Linq`, so that import comes in.

A test should pin the six labels and the quoted '7', since that code is rewritten. It should confirm that a default channel and an empty setup return no findings, that equal limits pass while reversed ones do not, that NaN in any of the four floats gives exactly one line, and that the duplicate line appears once per shared ID and ahead of the channel lines. It is also worth serializing a setup before and after asking for its findings and comparing the two texts, which fixes the promise that asking has no side effect.

@@ -1,10 +1,12 @@
 /*
  * Defines the AI module setup. SetupAI tags itself as an AI module and owns a list of ChannelAI
  * entries, each stored as XML attributes and named by its ChannelID. MovingAverageSize and its
- * ToDisplayString helper give the averaging window a readable label.
+ * ToDisplayString helper give the averaging window a readable label. FindProblems, on the setup and
+ * on each channel, lists settings that contradict each other without changing them.
  */
 using System;
 using System.Collections.Generic;
+using System.Linq;
 using System.Xml.Serialization;
 using System.ComponentModel;
 using LanvoNix.Modbus.A3700.Measured;
@@ -14,7 +16,8 @@
     #region enums
     /// <summary>
     /// Members take the implicit values 0 to 5, so each label is two raised to the stored value: _8
-    /// is stored as 3, and 2^3 = 8.
+    /// is stored as 3, and 2^3 = 8. SetupAIEx relies on this: a member added after _32 must also
+    /// move the bound in IsNamedSize.
     /// </summary>
     public enum MovingAverageSize : uint
     {
@@ -28,16 +31,16 @@
 
     public static class SetupAIEx
     {
+        public static bool IsNamedSize(this MovingAverageSize it)
+        {
+            return it <= MovingAverageSize._32;
+        }
+
         public static string ToDisplayString(this MovingAverageSize it)
         {
-            switch (it)
+            if (it.IsNamedSize())
             {
-            case MovingAverageSize._1: return "1";
-            case MovingAverageSize._2: return "2";
-            case MovingAverageSize._4: return "4";
-            case MovingAverageSize._8: return "8";
-            case MovingAverageSize._16: return "16";
-            case MovingAverageSize._32: return "32";
+                return (1u << (int)it).ToString();
             }
 
             // Values outside the named members, such as (MovingAverageSize)7, fall through to here
@@ -62,6 +65,22 @@
 
             Channels = new List<ChannelAI>();
         }
+
+        /// <summary>
+        /// Lists what is inconsistent in this setup, one readable line per finding: first the
+        /// channel IDs used by several entries, then the findings of each entry in list order.
+        /// </summary>
+        public List<string> FindProblems()
+        {
+            List<string> problems = Channels
+                .GroupBy(f => f.ChannelID)
+                .Where(g => g.Count() > 1)
+                .Select(g => string.Format("AI channel {0} is defined {1} times", g.Key, g.Count()))
+                .ToList();
+
+            problems.AddRange(Channels.SelectMany(f => f.FindProblems()));
+            return problems;
+        }
     }
 
     public class ChannelAI : IChannelName
@@ -80,6 +99,9 @@
         [XmlAttribute("High Value")]
         public float HighValue { get; set; }
 
+        /// <summary>
+        /// May be set above HighValue while editing; FindProblems reports it.
+        /// </summary>
         [XmlAttribute("Low Value")]
         public float LowValue { get; set; }
 
@@ -95,6 +117,32 @@
         [XmlAttribute("Hysteresis")]
         public float Hysteresis { get; set; }
         
+        /// <summary>
+        /// Lists what is inconsistent in this channel, one readable line per finding. The list is
+        /// empty when nothing is found. Equal high and low values are accepted.
+        /// </summary>
+        public List<string> FindProblems()
+        {
+            List<string> problems = new List<string>();
+
+            if (!IsFinite(HighValue)) problems.Add("High Value is not a finite number");
+            if (!IsFinite(LowValue)) problems.Add("Low Value is not a finite number");
+            if (!IsFinite(Threshold)) problems.Add("Threshold is not a finite number");
+            if (!IsFinite(Hysteresis)) problems.Add("Hysteresis is not a finite number");
+
+            // NaN compares false, so it is only reported by the checks above.
+            if (LowValue > HighValue) problems.Add(string.Format("Low Value {0} is above High Value {1}", LowValue, HighValue));
+            if (Hysteresis < 0) problems.Add(string.Format("Hysteresis {0} is negative", Hysteresis));
+            if (!MovingAverageSize.IsNamedSize()) problems.Add(string.Format("Moving Average {0} is not a known size", MovingAverageSize.ToDisplayString()));
+
+            return problems.Select(f => string.Format("AI channel {0}: {1}", ChannelID, f)).ToList();
+        }
+
+        private static bool IsFinite(float value)
+        {
+            return !float.IsNaN(value) && !float.IsInfinity(value);
+        }
+
         public object GetName()
         {
             return ChannelID;
